While an item is carried, the aim ray can stop on the item itself. The aimed target then stays frozen, often on the item just picked up, so dropping it onto a grill, fryer, soda or burger anchor does not snap it. A carried item should never block aiming or be its own target.

Each frame Update casts a one-unit ray from the screen centre and then discards the hit if it landed on layer 8. Picked-up items are moved to that layer, but the layer check comes after the ray has already stopped, and it does not let the ray continue. When the held item sits on the ray, Raycast returns it and the layer test fails. Because Hit.transform is set, the else-if does not run either, so objectHit keeps its old value. At pickup that old value is the item itself, since StuffG is taken from objectHit.gameObject. A drop then compares the item's own name, for example "Cutlet", with "AnchorCutlet", matches nothing and lets the item fall. The pickup comment says layer 8 is there "so the aiming ray passes through it". The code never does that.

Say the carried cutlet is 0.3 units along the ray and AnchorCutlet is 0.8 units away. Today the ray stops at 0.3, no branch runs, objectHit stays the cutlet, and StuffOff drops it under physics. With layer 8 excluded through the layer-mask overload of Physics.Raycast, the ray passes the cutlet and hits the anchor at 0.8. objectHit becomes AnchorCutlet and the drop snaps and starts cooking. I prefer the mask to filtering the result afterwards or using RaycastAll, because the mask fixes the cause in one call. It also makes the layer test in the condition pointless, so I remove it. With nothing on layer 8 ever hit, a hit and a miss are the only two outcomes, so the else-if on Hit.transform == null becomes a plain else.

There is still a gap between pickup and the next Update in which objectHit points at the item just taken. I clear objectHit at pickup so that nothing acting in that gap can treat the carried item as its target. Knife and StuffOn already return or do nothing when objectHit is null, and the next ray fills it again.

Dropped items stay on layer 8, as they do today, so they remain unpickable either way. The difference is that one lying in the ray's path no longer freezes the target, because the ray now reaches what is behind it. A test should hold an item in front of an anchor, run a frame, and check that objectHit is the anchor. It should also check that objectHit is null right after StuffOn picks something up.

@@ -60,9 +60,9 @@
 		// The ray is cast from the screen centre and reaches only one unit, so only objects within
 		// arm's length can be targeted.
 		ray = cam.ScreenPointToRay(new Vector3(x, y));
-		// Carried items are moved to layer 8, so the held object is never chosen; if the ray does
-		// hit it, Hit.transform is set, neither branch runs and objectHit keeps its last target.
-		if ((Physics.Raycast (ray.origin, ray.direction, out Hit, 1.0f)) == true && Hit.transform.gameObject.layer != 8) {
+		// Carried items are moved to layer 8, which the ray ignores, so it passes through the held
+		// object and picks whatever lies behind it within reach.
+		if ((Physics.Raycast (ray.origin, ray.direction, out Hit, 1.0f, ~(1 << 8))) == true) {
 			objectHit = Hit.transform;	
 			// Glow hides its highlight every FixedUpdate, so the highlight stays visible only
 			// while it is renewed by aiming here each frame.
@@ -70,7 +70,7 @@
 				objectHit.transform.GetComponent<Glow> ().GlowOn ();
 			}
 			Debug.DrawRay (ray.origin, ray.direction * 1.0f, new Color (1.0f, 0.922f, 0.016f, 1.5f));
-		} else if (Hit.transform == null) {
+		} else {
 			// The ray met nothing, so nothing is aimed at.
 			objectHit = null;
 		}
@@ -129,6 +129,9 @@
 				StuffG.transform.position = ForStuff.transform.position;
 				StuffG.gameObject.layer = 8;
 				Nesu = true;
+				// The item was the aimed object; clearing the target keeps it from being taken for
+				// its own anchor before the next ray looks past it.
+				objectHit = null;
 			} else if (objectHit.transform.gameObject.CompareTag ("Button") && Nesu == false) {
 
 				// ForOldObject holds the last glass placed on the soda anchor, and it is handed to
